A receive location is accepted with a polling interval such as "abc" or "-5", because only its presence is checked. Reject intervals that are negative or not a whole 32-bit number, naming the property, so the mistake surfaces at design time. Zero stays allowed.

The receive location check passes pollingInterval to ValidateField and ignores the returned text. ValidateField only asks whether the element exists and whether its text is empty, so anything else counts as valid. With the value "abc" the present check goes straight on to namespaces and xpath without complaint, and "-5" does the same. Neither can describe a wait between polls, so the error probably only shows up once the location runs, far from the person who typed it.

The interval is the one field in this group that is plainly a number, so I want a dedicated check for it and not a stricter ValidateField, which also serves free-text settings such as mappingSchemaPath and xpath. The new check still calls ValidateField first, so a missing or empty interval keeps its present exception and message. It also stays in the same position, so when several fields are wrong the first one reported follows the same order as now. For a bad number I throw ApplicationException again, with the same opening words and the property name, because that is how a failed field is already reported here.

I parse with the invariant culture, so the outcome does not depend on the designer's regional settings. The integer style tolerates surrounding spaces, so " 5 " still passes, while "1.5", a whitespace-only value and 2147483648 are refused. I leave zero alone on purpose: it may carry a meaning for whatever does the polling, and refusing it could break a configuration that works today. That the receiving side reads the interval as a 32-bit integer is probably so, but it should be checked.

Tests already expect ApplicationException from ValidateConfiguration for receive and transmit locations. New cases should pin that "abc", "-5" and "1.5" throw it with pollingInterval in the message, that "0" and "30" are accepted, and that an empty interval still gives the "is not specified" text. With "30" the parse succeeds and validation continues as it does now; with "-5" the parse succeeds but the sign test throws.

@@ -186,7 +186,7 @@
             string rootTag = ValidateField(document, "rootTag");
             string commandType = ValidateField(document, "commandType");
             ValidateField(document, "mappingSchemaPath");
-            ValidateField(document, "pollingInterval");
+            ValidatePollingInterval(document);
             ValidateField(document, "namespaces");
             string xpath = ValidateField(document, "xpath");
 
@@ -256,5 +256,23 @@
 
             return node.InnerText;
         }
+
+        /// <summary>
+        /// Method to validate that the polling interval is a whole number and not negative.
+        /// </summary>
+        /// <param name="document">XML document</param>
+        private void ValidatePollingInterval(XmlDocument document)
+        {
+            string text = ValidateField(document, "pollingInterval");
+            int interval;
+
+            // Zero is let through. Surrounding whitespace is ignored by the parser.
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out interval) ||
+                interval < 0)
+            {
+                throw new ApplicationException("Transport properties validation failed. " +
+                                               "Value \"" + text + "\" for adapter property \"pollingInterval\" must be a whole number from 0 to " + int.MaxValue + ".");
+            }
+        }
 	}
 }
